The travel type save and refusal tests can pass when the page is wrong. The save test looks for the INSERT and the entered name anywhere in the logged SQL, so a name that only appears in an earlier statement counts as saved. The blank test looks only at the message, so a page that complains and still inserts a row goes unnoticed. Each test should be judged by the SQL its own post caused: the entered name must come with or after the INSERT, and a refused entry must insert no travel type. A missing entry form should fail in either test before anything is saved.

The save test posts "Overseas Rail" and then reads the whole of host.SqlLogText. It asks two independent questions of that text: does it contain INSERT INTO TravelTypeMaster, and does it contain Overseas Rail. The comment above the assertion admits that the two need not be in the same statement. That is the root of the weakness, because the test's name says the page checks the new type as well as inserting it, so a lookup carrying the entered name probably runs before the INSERT.

Take a log where the lookup reads select count(*) from TravelTypeMaster where TravelType='Overseas Rail' and the next statement is INSERT INTO TravelTypeMaster with an empty value. Under the present condition both Contains calls are true and the test passes, although the wrong thing was stored. If I find the position of the INSERT first and search for the name only from that position onward, the same log gives no match and the test fails. A log whose INSERT carries 'Overseas Rail' still passes.

I considered demanding that both texts sit in one statement, but that would mean splitting the log into statements, and I do not know how the harness separates them. Parameter values may well be logged on a line after the command text. Searching from the INSERT onward accepts a value written inline and one written just after the command, so it leans only on order. The price is that a later statement repeating the name could still satisfy it. That is narrower than today's gap, and I accept it rather than guess at a format.

The second half of the problem is which part of the log is read. The tests share a site host through the fixture, so the log probably holds statements from more than one test, though whether it is ever cleared still has to be checked. If it accumulates, an INSERT left by another test would help this one pass. So I want each test to remember the log just before its own post and to look only at what follows.

The SqlSince helper does that by comparing text rather than trusting a length. If the current log begins with the remembered text, it returns the remainder; a remembered "A" and a current "AB" give "B". If the log was restarted in between, a remembered "A" and a current "B" give all of "B". Cutting at the remembered length alone would be wrong there, and would throw whenever the new log is shorter. The comparison is ordinal, which is why System has to be imported, and the searches in the save test are ordinal too.

The blank test has the opposite gap. It posts two spaces and asserts only that the page contains "Travel Type can not be blank." A page that shows that message and then carries on to the INSERT passes today. With the new assertion, the SQL logged since the post must not contain INSERT INTO TravelTypeMaster, so that page fails while one that stops at the message passes. This check depends on the remembered log: reading the whole of a shared log could blame this test for the row the save test inserted. I limit it to that one table, because the page may legitimately write elsewhere.

The entry form needs attention as well. The comment on OpenEntry says txtTravelType is checked for in the response it returns, but OpenEntry returns the postback's answer unchecked. The save test makes the check itself, whereas the blank test posts straight away. Moving the check into OpenEntry, together with the same status check the first GET already has, makes the comment true for both tests. A menu postback that brings back no form then fails at that step and not later with a puzzling missing message. The save test loses nothing, since it still goes through the same check before posting.

Failure output matters here, because a log position says little by itself. The save test's assertions and the new one in the blank test carry the answer and the relevant slice of SQL, as the save test does now, so whoever reads a failure sees only the statements that belong to that post. In the save test I keep the INSERT and the name as two assertions, so that the first must hold before its position is used as a starting point; a search starting at -1 would throw.

The comment at the top of the file describes how a save and a refusal are judged, and it would become false, so it has to change along with the tests. The harness is left alone, as is the text the tests post, and no existing check is dropped. What still needs confirming is that the log is complete by the time the post returns, but the save test already relies on that today.

@@ -1,9 +1,11 @@
 /*
  * Tests the travel type master page, which opens on a list and needs a menu postback to show its
- * entry form before a type can be saved. OpenEntry gets the page and raises the menu's postback.
- * The save test and the blank test then post from that entry response. A save is judged by the
- * INSERT in the logged SQL, and a refusal by its message in the page.
+ * entry form before a type can be saved. OpenEntry gets the page, raises the menu's postback and
+ * makes sure the form came back. The save test and the blank test then post from that entry
+ * response. Each is judged by the SQL logged after its own post: a save by the INSERT with the
+ * entered text in or after it, a refusal by its message in the page and by the lack of an INSERT.
  */
+using System;
 using System.Collections.Generic;
 using Tests.Harness;
 using Xunit;
@@ -21,16 +23,31 @@
         /// <summary>
         /// Returns the response that holds the entry form. Later posts must start from this
         /// response, not from the first GET, because txtTravelType is checked for in this response.
+        /// The check is made here, so that no test posts from a page without the form.
         /// </summary>
         Response OpenEntry(SiteClient client)
         {
             var page = client.Get(Path);
             Assert.True(page.Status == 200, page.ToString());
-            return client.PostBack(Path, page, new Dictionary<string, string>
+            var entry = client.PostBack(Path, page, new Dictionary<string, string>
             {
                 ["__EVENTTARGET"] = "ctl00$BodyContentPlaceHolder$Menu1",
                 ["__EVENTARGUMENT"] = "0", // the "Add New" item, as Mono's Menu renders its postback
             });
+            Assert.True(entry.Status == 200, entry.ToString());
+            Assert.Contains("txtTravelType", entry.Body);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the SQL logged since <paramref name="before"/> was read from the log, so that a
+        /// test is not judged by statements older than its own post. A log that no longer starts
+        /// with that text was started afresh, and is returned whole.
+        /// </summary>
+        string SqlSince(string before)
+        {
+            var log = host.SqlLogText;
+            return log.StartsWith(before, StringComparison.Ordinal) ? log.Substring(before.Length) : log;
         }
 
         [Fact]
@@ -52,16 +69,18 @@
             using (var client = host.Client("asha"))
             {
                 var entry = OpenEntry(client);
-                Assert.Contains("txtTravelType", entry.Body);
+                var before = host.SqlLogText;
                 var answer = client.PostBack(Path, entry, new Dictionary<string, string>
                 {
                     ["ctl00$BodyContentPlaceHolder$txtTravelType"] = "Overseas Rail",
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
-                var sql = host.SqlLogText;
-                // The INSERT and the entered text must both be in the log, but they are not
-                // required to be in the same statement.
-                Assert.True(sql.Contains("INSERT INTO TravelTypeMaster") && sql.Contains("Overseas Rail"), answer + "\n--- sql:\n" + sql);
+                var sql = SqlSince(before);
+                var insertAt = sql.IndexOf("INSERT INTO TravelTypeMaster", StringComparison.Ordinal);
+                Assert.True(insertAt >= 0, answer + "\n--- sql:\n" + sql);
+                // The entered text must come in or after the INSERT. In an earlier statement, such
+                // as a lookup for the same name, it does not show that the name was saved.
+                Assert.True(sql.IndexOf("Overseas Rail", insertAt, StringComparison.Ordinal) >= 0, answer + "\n--- sql:\n" + sql);
             }
         }
 
@@ -71,12 +90,16 @@
             using (var client = host.Client("asha"))
             {
                 var entry = OpenEntry(client);
+                var before = host.SqlLogText;
                 var answer = client.PostBack(Path, entry, new Dictionary<string, string>
                 {
                     ["ctl00$BodyContentPlaceHolder$txtTravelType"] = "  ",
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
                 Assert.Contains("Travel Type can not be blank.", answer.Body);
+                // The message alone is not a refusal: the page must not go on to insert the row.
+                var sql = SqlSince(before);
+                Assert.False(sql.Contains("INSERT INTO TravelTypeMaster"), answer + "\n--- sql:\n" + sql);
             }
         }
     }
